Several switches in the menu and garage code are only ever exercised in one of their settings. The minimap's big map is opened only with setTimeScale on, so nothing checks that time keeps running when the option is off. The sound settings are checked only for sound off and music on, so a mix-up between the two toggles, or a wrong on/off image, could go unnoticed. The road tile's first choice is checked only for the 90 degree table. Each of these should also be covered in its other setting, keeping every existing check.

The minimap test sets map.setTimeScale to true before pressing the map. It then checks that the big map opens at 600 by 350, that the close button shows, that Time.timeScale is 0 while open, and that closing puts it back to 1 and shrinks the map to zero within 0.6 s. The comment beside those asserts explains that setTimeScale is what makes the open map pause time. Nothing runs the big map with the option off. A regression that paused time whenever the big map opens, or one that stopped the map opening at all when the option is off, would pass every test.

I want a separate Fact for that case rather than folding it into the long first test. The first test also checks player markers, the block marker, the ripple and point removal, and those checks do not depend on the option. Turning it into a Theory would run all of that twice for no gain and would blur which assert belongs to which setting. The new test builds the panel with no points, which the first test already shows is a valid start. It sets setTimeScale to false explicitly, since I would rather not rely on the field's default, and then lets one frame pass. It opens the map through OnPointerDown, the same entry the first test uses, and expects the same 600 by 350 size and visible close button, but Time.timeScale of 1 both while open and after closing, and then a zero size within 0.6 s.

One thing to keep in mind is that Frames presumably drives the open animation on unscaled time. The first test already reaches full size while time scale is 0, so the animation cannot depend on scaled time. With time running, the same 0.6 s should be at least as enough.

The sound settings test is the second gap. It calls OnSound(false) and OnMusic(true). It expects MixerVolume 0 and MusicVolume 1, then after toggles exist it expects sound off, music on, and the ONOFF on the sound toggle showing off rather than on. Because the two values differ, a swap between sound and music would be caught, but only in one direction. A setting that always wrote 0 for sound or always 1 for music would still pass. So would an ONOFF that always showed its off image.

The natural fix here is a Theory over the two flags, with the present pair false and true as one row and the mirror true and false as the other. The asserts become comparisons against the parameters. The mixer volume is soundOn ? 1f : 0f, the music volume is musicOn ? 1f : 0f, sound.isOn equals soundOn, music.isOn equals musicOn, onOff.on.enabled equals soundOn and onOff.off.enabled equals !soundOn. For the existing row these give exactly today's expectations: 0, 1, false, true, false, true. So no check is dropped or loosened. For the new row they demand 1, 0, true, false, true, false. That pins the two toggles to their own volumes in both directions and makes the ONOFF show the on image when sound is on. The test keeps its name so nothing that runs it by name breaks. The two comments that spell out the single case are rewritten to state the rule instead.

The third gap is the road tile. The Tile helper registers two tables: 0Road leaves at (0, 1) with no turn, and 90Road leaves at (1, 1) after a 90 degree turn. The first road test builds only an is90 tile and checks yaw 90 and exit (1, 1). The second test does build a non-90 tile and checks its first exit (0, 1), but it asserts the yaw only after the later call with (-1, 0). So a non-90 tile's first turn is never checked on its own. A tile that read the wrong table, or always rotated by 90, would not be caught on the first choice.

I make the first road test a Theory over is90, the expected yaw and the expected exit x, with rows (true, 90, 1) and (false, 0, 0). The is90 row reproduces today's asserts exactly: yaw 90 within one decimal and outMapVec (1, 1). The new row requires yaw 0 and (0, 1) straight after the first ChooseRotateRandom with (0, 1), which is exactly what the helper's comment says the 0Road entry describes. The renderer show and hide part is independent of the table, so it simply runs in both rows. That does no harm and also shows the messages work on a tile that has not turned. The name stays the same.

The remaining tests already cover both sides of their options. The level list runs useYDir both ways, the dialog shows OK both hidden and shown, the ad dialog runs with and without a ready video, and the map preview shows both locked and unlocked. I leave them as they are.

To sum up what the new cases pin down: with setTimeScale false the big map opens and closes at the same size and timing as before but time scale stays 1; sound on stores mixer volume 1 and music off stores 0, and the toggles and the on image follow; and a non-90 tile facing (0, 1) keeps yaw 0 and exits at (0, 1).

@@ -76,6 +76,26 @@
         Frames(0.1f);
         Assert.Empty(map.points);
         Assert.False(player.inMiniMapUI);
+    }
+
+    [Fact]
+    public void MiniMapLeavesTimeRunningWhileTheBigMapIsOpenWithoutSetTimeScale()
+    {
+        // With setTimeScale off, a press still opens the big map at 600 by 350 with its close
+        // button, but time keeps running while it is open and after it closes, and closing
+        // shrinks the map to zero within 0.6 s.
+        MiniMap map = Panel();
+        map.setTimeScale = false;
+        Frames(0.1f);
+        map.OnPointerDown(new PointerEventData());
+        Frames(0.6f);
+        Assert.Equal(new Vector2(600, 350), ((RectTransform)map.transform).sizeDelta);
+        Assert.True(map.closeButton.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        map.closeButton.onClick.Invoke();
+        Assert.Equal(1, Time.timeScale);
+        Frames(0.6f);
+        Assert.Equal(Vector2.zero, ((RectTransform)map.transform).sizeDelta);
     }
 
     [Fact]
@@ -240,28 +260,30 @@
         Assert.Equal("Garage", ChangeScene.lastSceneName);
     }
 
-    [Fact]
-    public void SoundSettingsSetAndRestoreTheVolumes()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SoundSettingsSetAndRestoreTheVolumes(bool soundOn, bool musicOn)
     {
         SoundSetting restored = Add<SoundSetting>();
-        // The callbacks set the persisted volumes before any toggle exists: sound off gives mixer
-        // volume 0, music on gives 1.
-        restored.OnSound(false);
-        restored.OnMusic(true);
-        Assert.Equal(0f, PersistentAudioSettings.MixerVolume);
-        Assert.Equal(1f, PersistentAudioSettings.MusicVolume);
+        // The callbacks set the persisted volumes before any toggle exists: on gives volume 1 and
+        // off gives 0, sound to the mixer volume and music to the music volume.
+        restored.OnSound(soundOn);
+        restored.OnMusic(musicOn);
+        Assert.Equal(soundOn ? 1f : 0f, PersistentAudioSettings.MixerVolume);
+        Assert.Equal(musicOn ? 1f : 0f, PersistentAudioSettings.MusicVolume);
         restored.sound = Add<Toggle>("Sound");
         restored.music = Add<Toggle>("Music");
         ONOFF onOff = restored.sound.gameObject.AddComponent<ONOFF>();
         onOff.on = Add<Image>("On");
         onOff.off = Add<Image>("Off");
         // Once enabled, the toggles show the stored settings, and the ONOFF on the sound toggle
-        // shows its off image.
-        Frames(0.1f);
-        Assert.False(restored.sound.isOn);
-        Assert.True(restored.music.isOn);
-        Assert.False(onOff.on.enabled);
-        Assert.True(onOff.off.enabled);
+        // shows its on image when sound is on and its off image when it is off.
+        Frames(0.1f);
+        Assert.Equal(soundOn, restored.sound.isOn);
+        Assert.Equal(musicOn, restored.music.isOn);
+        Assert.Equal(soundOn, onOff.on.enabled);
+        Assert.Equal(!soundOn, onOff.off.enabled);
     }
 
     [Fact]
@@ -350,14 +372,17 @@
         return Built<Map>(m => { m.is90 = is90; Add<Renderer>("Road", m.transform); }, "Tile");
     }
 
-    [Fact]
-    public void RoadTilesTurnToAnAllowedExitAndShowAndHide()
-    {
-        Map tile = Tile(true);
-        // The is90 tile ends as the 90Road entry describes: yaw 90 and exit (1, 1).
+    [Theory]
+    [InlineData(true, 90, 1)]
+    [InlineData(false, 0, 0)]
+    public void RoadTilesTurnToAnAllowedExitAndShowAndHide(bool is90, float yaw, float exitX)
+    {
+        Map tile = Tile(is90);
+        // The is90 tile ends as the 90Road entry describes, yaw 90 and exit (1, 1); the other
+        // tile ends as the 0Road entry describes, yaw 0 and exit (0, 1).
         tile.ChooseRotateRandom(new Vector2(0, 1));
-        Assert.Equal(90, tile.transform.eulerAngles.y, 1);
-        Assert.Equal(new Vector2(1, 1), tile.outMapVec);
+        Assert.Equal(yaw, tile.transform.eulerAngles.y, 1);
+        Assert.Equal(new Vector2(exitX, 1), tile.outMapVec);
         // SetDisVisibal and SetVisibal switch the child renderer off and on.
         tile.gameObject.SendMessage("SetDisVisibal");
         Assert.False(tile.GetComponentsInChildren<Renderer>()[0].enabled);
